The medal table always lists nations in the order it is loaded. Someone who wants to know which nation has the most medals overall, or who leads on bronze, has to scan a long column by eye. Viewers should be able to click any column heading to sort the table by it, click again to reverse the order, and return to the normal standings the same way. The sorted column and its direction should be clear on screen and to screen readers. The page still opens in today's order, and each nation keeps its standings number however the rows are sorted.

The table body walks medals with a plain foreach, so the only order a viewer ever sees is the one GetMedalsByNationAsync returns. The headings are static th elements: the "#" heading is a fixed markup string, and the Nation, medal and Total headings hold only text or a badge. Nothing on them reacts to a click, so a question such as "who has the most medals in total" can only be answered by reading down the column.

The number in the first column is also tied to drawing order. A local rank starts at 1 and is incremented as each row is written. If I simply sorted medals before that loop, the numbers would be dealt out again in the new order. A nation that is second in the standings would then show 1 as soon as somebody sorted by total, which would misreport the result. The number therefore has to be fixed before any sorting happens.

I attach the number to the row first and sort afterwards. SortedRows projects medals into pairs of Rank and Row, where Rank is the list index plus one, and then orders those pairs by the chosen column. The loop deconstructs each pair into rank and row, so the cells that read row.Gold, row.Nationality and the rest need no change. The loaded list itself is never reordered, so the standings are always available to go back to.

Take three nations in loaded order: A with 3 gold, 1 silver, 0 bronze and total 4; B with 2, 4, 3 and total 9; C with 2, 0, 1 and total 3. The present loop always shows A, B, C numbered 1, 2, 3. With the new code the page opens in exactly that state, because the sort column starts as Rank and the direction starts as ascending. Clicking Total gives B, A, C, numbered 2, 1, 3.

Ties need a predictable outcome. Enumerable.OrderBy and OrderByDescending are both stable, so nations with equal counts keep their standings order relative to each other. Sorting the same three nations by gold gives A, B, C when descending and B, C, A when ascending, and B precedes C both times. That is why I use the two LINQ methods and do not sort one way and reverse the result, which would flip tied nations for no visible reason.

The loop comment says that nations with equal medals still receive different numbers. I keep that behaviour. Sharing a number between tied nations is a separate decision about how standings are awarded, and it would change what the page shows today without any click. The comment moves to SortedRows, where the number is now assigned, and stays true there.

The first click on a heading should give the useful direction. For the counts that is highest first, while for the standings number and the nation it is lowest or alphabetical first. SortBy sets the direction from the column when the column changes, and flips it when the same heading is clicked again. The "#" heading becomes sortable as well, because otherwise the only way back to the standings would be to reload the page.

Putting the sort in the service query is an alternative, but the page already holds every row it needs and one row per nation is a small list. Another request for each click would only add delay. Sorting at render time also means that a reload triggered by LiveUpdates keeps the viewer's choice: the sort state lives in two fields of the page, and whatever medals holds next is ordered by them.

The medal headings are three near copies of one another, each with a th, a badge and a visually hidden name. Adding a button, a click handler, aria-sort and a direction marker to every heading separately would multiply that repetition by six. One method, BuildSortHeader, therefore draws any heading from its column, CSS class and label, and MedalLabel supplies the badge and the hidden name for gold, silver and bronze. The visible badge and the localised names stay as they are.

The render tree needs some care here. A helper called six times would repeat its sequence numbers among siblings, and the diffing algorithm relies on those numbers. Each call therefore opens a region with its own fixed sequence number from the outer method, and the numbers inside start from 0. The outer numbers I reuse still increase in source order: 29, 30 and 31 cover the "#" heading, the whitespace and the Nation heading, and the later headings keep the first number they have now.

Once rows can move, each tr also gets a key. I use the rank, because it comes from the list index and is therefore unique, while duplicate keys would make Blazor throw. With the key, a sort moves a nation's row together with its Flag component, so the existing rows do not have to be rewritten with other nations' data.

Accessibility decides the markup. A click handler on the th itself would leave keyboard users out, so the heading holds a real button. The active heading carries aria-sort with ascending or descending, while the other headings pass null, which Blazor omits on an element. The arrow next to the label is marked aria-hidden, because it only repeats what aria-sort already says. The legend comment claims that the headings show only numbers, which no longer holds with an arrow beside them, so I reword it to give the actual reason: the medal names are not visible.

The page must be rendered interactively for the buttons to respond. That is probably already the case, since LiveUpdates has to call back into the page, but it is worth confirming in the running application. Creating the callback with this as the receiver makes the page rerender after SortBy, so no explicit StateHasChanged is needed. No new localisation keys are needed either, because the headings reuse Nation, Gold, Silver, Bronze and Total.

A component test should first pin the initial state: loaded order, numbers from 1 upwards, and aria-sort ascending on "#" only. It should then click Total and check both the order and the unchanged numbers, click it again for the reversed order, and click "#" to get the standings back. A case with two nations level on gold should check that they keep their relative order in both directions. A last case should replace the data through a reload while Total is selected and check that the new rows appear sorted by total.

@@ -4,8 +4,10 @@
  * competition's name and the per-nation rows for SelectedCompetitionId. BuildRenderTree then
  * chooses between a loading placeholder, an empty state and the table, depending on what medals
  * holds. A LiveUpdates component in the header calls the inherited ReloadAsync when it reports a
- * change.
+ * change. Every column head is a button that sorts the rows by that column. Sorting only moves the
+ * rows: the number in the first column stays the nation's position in the loaded standings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +39,26 @@
         private string competitionName;
 
         /// <summary>
+        /// The columns the table can be sorted by. Rank is the order in which the rows are loaded.
+        /// </summary>
+        private enum MedalColumn
+        {
+            Rank,
+            Nation,
+            Gold,
+            Silver,
+            Bronze,
+            Total
+        }
+
+        /// <summary>
+        /// The chosen order is kept apart from medals, so it survives a reload and the loaded list
+        /// is never reordered.
+        /// </summary>
+        private MedalColumn sortColumn = MedalColumn.Rank;
+        private bool sortDescending;
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, and the row loop reuses the same numbers
         /// for every nation, as the render tree requires.
         /// </summary>
@@ -103,69 +125,36 @@
 
             builder.OpenElement(27, "thead");
             builder.OpenElement(28, "tr");
-            builder.AddMarkupContent(29, "<th scope=\"col\">#</th>\r\n                    ");
-            builder.OpenElement(30, "th");
-            builder.AddAttribute(31, "scope", "col");
-            builder.AddContent(32, L["Nation"].Value);
-            builder.CloseElement();
+            BuildSortHeader(builder, 29, MedalColumn.Rank, null, label => label.AddContent(0, "#"));
+            builder.AddMarkupContent(30, "\r\n                    ");
+            BuildSortHeader(builder, 31, MedalColumn.Nation, null, label => label.AddContent(0, L["Nation"].Value));
             builder.AddMarkupContent(33, "\r\n                    ");
 
-            builder.OpenElement(34, "th");
-            builder.AddAttribute(35, "scope", "col");
-            builder.AddAttribute(36, "class", "text-end");
-            // Column heads show the 1, 2 and 3 rank badges, and the hidden span gives screen
-            // readers the medal name.
-            builder.AddMarkupContent(37, "<span class=\"bt-rank rank-1\">1</span> ");
-            builder.OpenElement(38, "span");
-            builder.AddAttribute(39, "class", "visually-hidden");
-            builder.AddContent(40, L["Gold"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildSortHeader(builder, 34, MedalColumn.Gold, "text-end", MedalLabel(1, L["Gold"].Value));
             builder.AddMarkupContent(41, "\r\n                    ");
 
-            builder.OpenElement(42, "th");
-            builder.AddAttribute(43, "scope", "col");
-            builder.AddAttribute(44, "class", "text-end");
-            builder.AddMarkupContent(45, "<span class=\"bt-rank rank-2\">2</span> ");
-            builder.OpenElement(46, "span");
-            builder.AddAttribute(47, "class", "visually-hidden");
-            builder.AddContent(48, L["Silver"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildSortHeader(builder, 42, MedalColumn.Silver, "text-end", MedalLabel(2, L["Silver"].Value));
             builder.AddMarkupContent(49, "\r\n                    ");
 
-            builder.OpenElement(50, "th");
-            builder.AddAttribute(51, "scope", "col");
-            builder.AddAttribute(52, "class", "text-end");
-            builder.AddMarkupContent(53, "<span class=\"bt-rank rank-3\">3</span> ");
-            builder.OpenElement(54, "span");
-            builder.AddAttribute(55, "class", "visually-hidden");
-            builder.AddContent(56, L["Bronze"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildSortHeader(builder, 50, MedalColumn.Bronze, "text-end", MedalLabel(3, L["Bronze"].Value));
             builder.AddMarkupContent(57, "\r\n                    ");
 
-            builder.OpenElement(58, "th");
-            builder.AddAttribute(59, "scope", "col");
-            builder.AddAttribute(60, "class", "text-end");
-            builder.AddContent(61, L["Total"].Value);
-            builder.CloseElement();
+            BuildSortHeader(builder, 58, MedalColumn.Total, "text-end", label => label.AddContent(0, L["Total"].Value));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(62, "\r\n            ");
 
             builder.OpenElement(63, "tbody");
-            // Rank follows the list position as returned by GetMedalsByNationAsync, not the
-            // counts; three rows get 1, 2 and 3 even when two nations have equal medals.
-            var rank = 1;
-            foreach (var row in medals)
+            foreach (var (rank, row) in SortedRows())
             {
                 builder.OpenElement(64, "tr");
+                // The rank is unique per row, so a sort moves whole rows along with their flags.
+                builder.SetKey(rank);
 
                 builder.OpenElement(65, "td");
                 builder.OpenElement(66, "span");
                 builder.AddAttribute(67, "class", "bt-startno");
-                builder.AddContent(68, rank++);
+                builder.AddContent(68, rank);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(69, "\r\n                        ");
@@ -214,8 +203,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(93, "\r\n    ");
 
-            // The legend maps the rank badges to medals, because the column heads show only
-            // numbers on screen.
+            // The legend maps the rank badges to medals, because the column heads do not show the
+            // medal names on screen.
             builder.OpenElement(94, "p");
             builder.AddAttribute(95, "class", "text-caption");
             builder.AddContent(96, L["Gold"].Value);
@@ -233,6 +222,100 @@
         }
 
         /// <summary>
+        /// Renders one column head as a button that sorts by the column. The region gives each
+        /// head its own sequence numbers, so the numbers in here can repeat for every column.
+        /// </summary>
+        private void BuildSortHeader(RenderTreeBuilder builder, int sequence, MedalColumn column, string cssClass, RenderFragment label)
+        {
+            var isActive = sortColumn == column;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "scope", "col");
+            // Null attribute values are left out of the markup.
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "aria-sort", isActive ? (sortDescending ? "descending" : "ascending") : null);
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-link p-0 fw-bold text-reset text-decoration-none");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddContent(8, label);
+            if (isActive)
+            {
+                // Screen readers get the direction from aria-sort, so the arrow is hidden from them.
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "aria-hidden", "true");
+                builder.AddContent(11, sortDescending ? " ▼" : " ▲");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Medal column heads show the 1, 2 and 3 rank badges, and the hidden span gives screen
+        /// readers the medal name.
+        /// </summary>
+        private static RenderFragment MedalLabel(int place, string medalName) => label =>
+        {
+            label.AddMarkupContent(0, $"<span class=\"bt-rank rank-{place}\">{place}</span> ");
+            label.OpenElement(1, "span");
+            label.AddAttribute(2, "class", "visually-hidden");
+            label.AddContent(3, medalName);
+            label.CloseElement();
+        };
+
+        /// <summary>
+        /// Choosing the active column again reverses it. A newly chosen count column starts with
+        /// the highest value; rank and nation start with the lowest.
+        /// </summary>
+        private void SortBy(MedalColumn column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+                return;
+            }
+
+            sortColumn = column;
+            sortDescending = column != MedalColumn.Rank && column != MedalColumn.Nation;
+        }
+
+        /// <summary>
+        /// Rank follows the list position as returned by GetMedalsByNationAsync, not the counts;
+        /// three rows get 1, 2 and 3 even when two nations have equal medals. It is assigned
+        /// before sorting, so it does not depend on the chosen column.
+        /// </summary>
+        private IEnumerable<(int Rank, NationMedalsDto Row)> SortedRows()
+        {
+            var ranked = medals.Select((row, index) => (Rank: index + 1, Row: row));
+
+            return sortColumn switch
+            {
+                MedalColumn.Nation => OrderRows(ranked, entry => entry.Row.Nationality),
+                MedalColumn.Gold => OrderRows(ranked, entry => entry.Row.Gold),
+                MedalColumn.Silver => OrderRows(ranked, entry => entry.Row.Silver),
+                MedalColumn.Bronze => OrderRows(ranked, entry => entry.Row.Bronze),
+                MedalColumn.Total => OrderRows(ranked, entry => entry.Row.Total),
+                _ => OrderRows(ranked, entry => entry.Rank)
+            };
+        }
+
+        /// <summary>
+        /// Both LINQ sorts are stable, so nations with equal values stay in standings order in
+        /// either direction.
+        /// </summary>
+        private IEnumerable<(int Rank, NationMedalsDto Row)> OrderRows<TKey>(
+            IEnumerable<(int Rank, NationMedalsDto Row)> rows,
+            Func<(int Rank, NationMedalsDto Row), TKey> key)
+        {
+            return sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+
+        /// <summary>
         /// The name is fetched before the medals, and medals is replaced only after its await
         /// finishes, so on a reload the previous table stays on screen instead of falling back to
         /// Loading.
